Removing an atlas from the shared texture cache can break lookups for content that is still loaded. When two atlases, or an atlas and a single image, supply the same region name, the later one wins. Once the later atlas is removed, that name is gone entirely, and asking for it throws as though nothing had ever supplied it.

After a removal, such a name should resolve to the most recent remaining add. A removed atlas must never resurface, even if it was hidden at the time, and adding the same thing repeatedly must not pile up leftovers.

The cache holds exactly one region per name. Both Add overloads assign straight into the dictionary, so a second add of a name overwrites the first. That gives the documented rule that a later add wins, but it also throws away the only record that something else supplied the name. Nothing goes wrong while everything stays loaded; the loss shows up when the winner is taken out.

Remove walks the atlas's regions and deletes a name when the dictionary still points at that atlas's region. The check is sound in one direction: an atlas that has been overridden does not take the newer region down with it. In the other direction it fails. When the atlas being removed is the winner, deleting the name is the only thing it can do, because the region it displaced is no longer known. The cause therefore lies in what Add forgets, and no change to Remove alone can repair it.

Take atlas A with a region a1 called "coin" and atlas B with a region b1, also "coin". Adding A and then B leaves "coin" pointing at b1. Removing B finds b1, matches it and deletes the name, so GetRegion("coin") throws KeyNotFoundException with the text No texture region named "coin" is loaded. That is false, since A was added and never removed. With the new behaviour the name holds a1 and b1 in that order, removal takes out b1, and the lookup returns a1.

The opposite order matters just as much. With A and B both added, removing A today leaves "coin" at b1, which is right and has to stay so. Once hidden regions are remembered, though, A's hidden entry must go at that moment too; otherwise a later removal of B would bring back a region of an atlas that has already been taken out. So Remove has to search every entry held for the name, not only the current one. After both removals the list is empty, the name is dropped, and the lookup throws the same exception as today.

I keep a small list per name, oldest first, and let GetRegion return the last element. Another way would be to keep a list of added atlases and rebuild the dictionary on each removal, but single images come in by name with no atlas behind them, so they would need a parallel record and an ordering between the two kinds. A list per name carries that ordering by itself and leaves a lookup at one dictionary access plus an index.

Remembering everything has a cost that plain overwriting never had. The asset manager wraps a texture in a fresh TextureRegion2D when it adds a single image, and there is no way to remove a single image again. If each such add were simply appended, loading the same image repeatedly would grow the list for good. Each entry therefore records the atlas it came from, with null meaning a single image, and adding a name first discards the previous entry from the same source. A second image called "coin" replaces the first, as it does today, while an atlas's "coin" beneath it survives.

The same rule covers an atlas added twice. Its old entry is discarded and the new one goes to the end, so it becomes the winner again, just as the current assignment makes it, and one Remove is enough to clear it. For example, adding A, B and then A once more leaves b1 followed by a1; a lookup gives a1, and removing A leaves b1. Without the discard, a copy of a1 would sit below b1 as well.

For removal I still compare regions rather than sources. The present condition is that the stored region equals the atlas's own region for that name, and applying it to every entry keeps its meaning, including the unusual case of someone adding an atlas's region by hand under the same name. An atlas whose names were never added finds no list and does nothing, as now.

Callers keep the same signatures. Application removes its game atlas through this method, and the difference it can notice is that a name which atlas shared with something added earlier now resolves instead of throwing. There is one consequence to watch: an atlas that is disposed without ever being removed could come back into view once whatever covers it is removed. Today a lookup can already hand out such a region when nothing covers it, so removal is still the caller's duty, but it is worth checking that code which disposes atlases probably does remove them.

Tests should pin down the "coin" sequence in both removal orders, an image laid over an atlas and an atlas over an image, two images of one name under an atlas that is then removed, which must give the second image, and an atlas added twice then removed once. They should also confirm that the exception still appears, with its text unchanged, once every supplier of a name is gone.

@@ -13,33 +13,57 @@
     {
         /// <summary>
         /// Region names to regions, across every atlas and image added; a later add of a name wins.
+        /// The regions it hides are kept, and show again once the winner's atlas is removed.
         /// </summary>
         public class TextureCacheT
         {
-            readonly Dictionary<string, TextureRegion2D> regions = new Dictionary<string, TextureRegion2D>();
+            /// <summary>
+            /// One add of a name. Source is the atlas it came from, or null for a single image.
+            /// </summary>
+            class Entry
+            {
+                public readonly TextureRegion2D Region;
+                public readonly TextureAtlas Source;
 
+                public Entry(TextureRegion2D region, TextureAtlas source)
+                {
+                    Region = region;
+                    Source = source;
+                }
+            }
+
+            // Per name, the entries from oldest to latest; the last one wins. No list is ever empty.
+            readonly Dictionary<string, List<Entry>> regions = new Dictionary<string, List<Entry>>();
+
+            /// <summary>
+            /// Adds a single image; it replaces an earlier single image of the same name.
+            /// </summary>
             public void Add(string name, TextureRegion2D region)
             {
-                regions[name] = region;
+                Put(name, region, null);
             }
 
             public void Add(TextureAtlas atlas)
             {
                 foreach (var pair in atlas.Regions)
                 {
-                    regions[pair.Key] = pair.Value;
+                    Put(pair.Key, pair.Value, atlas);
                 }
             }
 
             /// <summary>
-            /// Drops the atlas's names that still point at its own regions.
+            /// Drops the atlas's own regions, also those hidden by a later add. A name it was the
+            /// latest for goes back to the latest add that remains, if there is one.
             /// </summary>
             public void Remove(TextureAtlas atlas)
             {
                 foreach (var pair in atlas.Regions)
                 {
-                    TextureRegion2D region;
-                    if (regions.TryGetValue(pair.Key, out region) && region == pair.Value)
+                    List<Entry> entries;
+                    if (!regions.TryGetValue(pair.Key, out entries))
+                        continue;
+                    entries.RemoveAll(entry => entry.Region == pair.Value);
+                    if (entries.Count == 0)
                     {
                         regions.Remove(pair.Key);
                     }
@@ -48,10 +72,25 @@
 
             public TextureRegion2D GetRegion(string name)
             {
-                TextureRegion2D region;
-                if (!regions.TryGetValue(name, out region))
+                List<Entry> entries;
+                if (!regions.TryGetValue(name, out entries))
                     throw new KeyNotFoundException("No texture region named \"" + name + "\" is loaded.");
-                return region;
+                return entries[entries.Count - 1].Region;
+            }
+
+            /// <summary>
+            /// Makes the region the latest for the name, in place of any earlier one from the same source.
+            /// </summary>
+            void Put(string name, TextureRegion2D region, TextureAtlas source)
+            {
+                List<Entry> entries;
+                if (!regions.TryGetValue(name, out entries))
+                {
+                    entries = new List<Entry>();
+                    regions[name] = entries;
+                }
+                entries.RemoveAll(entry => entry.Source == source);
+                entries.Add(new Entry(region, source));
             }
         }
 
